Calling Distort while a fade is still running starts a second fade beside the first, and the two fight over the music and effect values every frame. Because the level only updates when a fade ends, a quick 0→1→2 sequence can leave tracks 1 and 2 both at full volume. The outgoing track also jumps to full before fading, and a fade back to a level that was never reached does nothing. A new Distort call should take over smoothly from whatever state the scene is in, and it should leave only the target level's track audible.

Today Distort just calls StartCoroutine(CrossFadeTo(targetLevel)), and its own summary admits that a running fade is never stopped. CrossFadeTo reads currentDistortion afresh on every frame, but only assigns targetLevel to it at the very end. Each frame it drives bgms[currentDistortion] from 1 to 0 and bgms[targetLevel] from 0 to 1. So when two fades overlap, they both treat the same track as the outgoing one, and both write every post-processing parameter on every frame.

Here is a concrete case with fadeDuration 1, four levels, film grain from 0 to 0.6 and all tracks starting as 0=1, others 0. Distort(1) runs for half a second, so bgm0 and bgm1 sit at 0.5 and film grain at 0.1. Distort(2) then starts a second fade. It reads currentDistortion as 0, so on its first frame bgm0 jumps back to full volume. For the next half second both coroutines write bgm0 and the grain, and the value flickers between their two curves. The first fade then ends and sets bgm1 to 1 and currentDistortion to 1. The second fade then drives bgm1 instead of bgm0, and ends by setting bgm1 to 0, bgm2 to 1 and currentDistortion to 2. So here only track 2 ends at full volume, but on the way bgm0 jumps back to full and bgm1 drops from full to about half. Since GameManager steps through Distort(1), Distort(2) and Distort(3), this overlap is a realistic sequence.

There is a second symptom. If Distort(1) is cut short and the game then asks for level 0, the early return sees currentDistortion == targetLevel and yields break. The scene stays frozen halfway between levels.

The fix I want has three parts. Only one fade may run at a time. A new fade must start from the actual current state. Every track that is not the target must end silent. ResetDistortion already avoids the fight by calling StopAllCoroutines. I don't want Distort to do the same, because that would stop any unrelated coroutine that might later live on this component. Instead I keep the Coroutine handle returned by StartCoroutine and stop only that handle before starting the next fade. Stopping a handle that has already finished, such as one from a zero-length fade, is harmless.

The effects already start from their live values, because FILMGRstartIntensity and the others are read from the components. The music is the part that assumes a clean state. I record every track's volume in a startVolumes array before the loop. Each frame, every track lerps from its recorded value toward 1 if it is the target and 0 otherwise. In the example above, the second fade now takes bgm0 from 0.5 to 0, bgm1 from 0.5 to 0 and bgm2 from 0 to 1, with no jump and no leftover track. At t = 0.5 they read 0.25, 0.25 and 0.5. This also removes the old behaviour where the outgoing track was driven from full regardless of its real volume, so I rewrite that comment. The final-values block changes the same way: every non-target track goes to 0, then bgms[targetLevel] goes to 1. targetLevel still has to index bgms, and that last assignment still fails for an out-of-range level as before, so the comment keeps that requirement.

For the same-level shortcut I need to know whether an earlier fade was interrupted. I add a fading flag. It is set just before the loop and cleared after currentDistortion is assigned at the end. A fade stopped midway never reaches that line, so the flag stays true. The early return now happens only when currentDistortion equals targetLevel and nothing was left mid-fade. An uninterrupted repeat of the same level still prints "same -> yielding break..." and returns, exactly as now. An interrupted one fades back properly.

I considered two alternatives. One is setting currentDistortion to the target at the start of a fade, which would make the shortcut simpler. But GameManager reads distorter.currentDistortion, and the field's meaning as "the level that has been reached" should stay. The other is ignoring new Distort calls while a fade runs, but that would drop GameManager's later level requests.

ResetDistortion stops every coroutine, so it must also clear the handle and the flag. Otherwise a later Distort(0) would think a fade had been interrupted. That would only cause a harmless re-fade to level 0, but the state should be honest. The doc comment on Distort now describes the takeover behaviour, and the comment on the early return explains the interrupted case.

Edge cases. A zero or negative fadeDuration still skips the loop and applies the end values in the same call, and fading goes true and back to false within that call. A call for the same level that is already mid-fade toward it (Distort(1) twice) restarts from the current values and ends in the same place. The "Already no volume..." log still looks only at bgms[currentDistortion] and is unchanged.

A test should cover three things. First, Distort(1), wait half the fade, then Distort(2): after the fade, only bgms[2] is at volume 1, the other tracks are at 0, and currentDistortion is 2. Second, Distort(1), wait half the fade, then Distort(0): the effects return to their start values and bgms[0] returns to 1. Third, Distort(2) when already at level 2 with no fade pending changes nothing.

@@ -41,6 +41,10 @@
     ChromaticAberration chromaticAberration;
     LensDistortion lensDistortion;
 
+    // The fade started last, and whether a fade was cut short before reaching its level.
+    Coroutine fadeRoutine;
+    bool fading;
+
     void Start()
     {
         // The profile must contain all five overrides; later code reads them without null checks.
@@ -52,17 +56,20 @@
     }
 
     /// <summary>
-    /// Each call starts a new fade without stopping one already running.
+    /// Starts a fade to targetLevel, stopping any fade already running so the two cannot fight
+    /// over the same volumes and effects. The new fade starts from wherever the old one left off.
     /// </summary>
     public void Distort(int targetLevel)
     {
-        StartCoroutine(CrossFadeTo(targetLevel));
+        if (fadeRoutine != null) StopCoroutine(fadeRoutine);
+        fadeRoutine = StartCoroutine(CrossFadeTo(targetLevel));
     }
 
     private IEnumerator CrossFadeTo(int targetLevel)
     {
-        // Fading to the current level returns at once, leaving volumes and effects as they are.
-        if(currentDistortion == targetLevel)
+        // Fading to the current level returns at once, leaving volumes and effects as they are,
+        // unless an earlier fade was cut short and left them between levels.
+        if(currentDistortion == targetLevel && !fading)
         {
             print("same -> yielding break...");
             yield break;
@@ -89,16 +96,20 @@
         float LENSstartIntensity = lensDistortion.intensity.value;
         float LENStargetIntensity = startIntensityLENS + (targetLevel * (endIntensityLENS - startIntensityLENS) / (numberOfLevels-1));
 
+        float[] startVolumes = new float[bgms.Length];
+        for (int i = 0; i < bgms.Length; i++) startVolumes[i] = bgms[i].volume;
+
+        fading = true;
         float timeRemaining = fadeDuration;
         // A zero or negative fadeDuration skips the loop and jumps straight to the final values.
         while (timeRemaining > 0)
         {
             float t = 1 - (timeRemaining / fadeDuration);
 
-            // The outgoing track is driven from full to silent whatever its actual volume was;
-            // targetLevel must index bgms.
-            bgms[currentDistortion].volume = Mathf.Lerp(1f, 0f, t);
-            bgms[targetLevel].volume = Mathf.Lerp(0f, 1f, t);
+            // Every track moves from its actual volume: the target toward full, all others toward
+            // silent, so a track left audible by an interrupted fade also goes quiet.
+            for (int i = 0; i < bgms.Length; i++)
+                bgms[i].volume = Mathf.Lerp(startVolumes[i], (i == targetLevel) ? 1f : 0f, t);
 
             filmGrain.intensity.value = Mathf.Lerp(FILMGRstartIntensity, FILMGRtargetIntensity, t);
             colorAdjustments.saturation.value = Mathf.Lerp(COLADJstartSaturation, COLADJtargetSaturation, t);
@@ -110,8 +121,9 @@
             yield return null;
         }
 
-        // Exact end values, since the last frame's t is below 1.
-        bgms[currentDistortion].volume = 0;
+        // Exact end values, since the last frame's t is below 1. targetLevel must index bgms.
+        for (int i = 0; i < bgms.Length; i++)
+            if (i != targetLevel) bgms[i].volume = 0;
         bgms[targetLevel].volume = 1;
         filmGrain.intensity.value = FILMGRtargetIntensity;
         colorAdjustments.saturation.value = COLADJtargetSaturation;
@@ -120,12 +132,15 @@
         lensDistortion.intensity.value = LENStargetIntensity;
 
         currentDistortion = targetLevel;
+        fading = false;
     }
 
     public void ResetDistortion()
     {
         // Stops any running fade first so it cannot overwrite the reset values on its next frame.
         StopAllCoroutines();
+        fadeRoutine = null;
+        fading = false;
 
         if (filmGrain != null) filmGrain.intensity.value = startIntensityFILMGR;
         if (colorAdjustments != null) colorAdjustments.saturation.value = startSaturationCOLADJ;
